The multi-element collision calls in HMI client mode only work reliably when the caller's array has exactly seven entries. A longer array makes us request or announce more elements than the transferred struct has room for. A shorter one can throw, either when results are sent or when received elements are copied back.

Any array length should work in both directions. Counts sent must never exceed seven. Reading must fill only what the caller's array holds and, for results of one to seven, return the number of elements actually delivered. Seven-entry arrays must behave as today.

The two multi-element calls carry their elements in an inline array of NumbOfMultiVectors slots, which is seven. The sizes that reach those calls come from the caller, and the present code does not reconcile the two. GetVectMulti puts pOutElem.Length into NumbOfElements as it is, and the comment above that line admits that nothing checks it against the seven-slot field. SetVectMulti takes the smaller of iCollResult.Length and iNumbOfValidItems, which also ignores the seven slots.

On the reading side the first fault is asking for too much. With a ten-entry array, NumbOfElements goes out as 10 although OutElem can bring back only seven. If the other side takes that literally and answers 10, the check for 1..7 fails, the zero branch does not apply either, and the method returns 10 without copying a single element. The caller then holds a count that promises ten elements and an array that has not changed. With the new lines the same array requests 7, and an answer of 7 fills the first seven entries.

The second fault is at the other end of the range. The copy length is Return_Data alone, so the target array has to be at least that long, as the existing comment says. Take a three-entry array and a result of 5: Array.Copy(s.OutElem, pOutElem, 5) throws an ArgumentException after the transfer has already succeeded. A receiver that honours the requested count should not answer 5 to a request for 3, but a disagreement about a count should not turn into an exception in the client. An empty array has the same trouble with a result of 0, because that branch always copies one element.

When the array is shorter than the result, I have to decide what to return. Passing 5 back after filling three entries invites the caller to loop past the end of its own array, so for results of 1..7 I return the number of elements really copied, which is 3 here. The elements that do not fit are lost to that call, but today they are lost as well, along with everything else, because of the exception. An empty array with a positive result therefore gets 0, which is honest about what was delivered.

The rest of the result rule stays. A result of 0 still copies element 0 when there is room for it, and a negative result or one above seven still copies nothing and is returned unchanged. I am not going to reinterpret values above seven: the file treats them as results without elements, and turning them into a count or an error code would be a guess about the other side.

On the sending side the shorter array is the more serious case. The method assigns the caller's array straight into CollisionResult, and that field is declared ByValArray with a SizeConst of seven. The standard marshaler refuses an embedded array with fewer entries than the declared size and throws an ArgumentException. The transfer probably uses that marshaler, since the struct is built around its attributes. So the example in the present comment, a two-entry array with a claimed 5, does compute 2 but most likely never leaves the client. The new lines send 2 with the two results in the first slots and five default entries behind them.

A longer array goes wrong more quietly. With ten entries and nine valid items, NumbOfElements becomes 9 while the inline array has space for seven, so the receiver is told about two results that are not there and could read whatever follows. With the new lines the count is 7 and the first seven results travel. Results eight and nine are still not delivered, but they have no slot today either, and the announced count now matches the data.

I considered splitting long arrays into several transfers of seven. That would deliver everything, but each transfer has its own Return_Data, and nothing here says how several of them should combine into one result. It would also turn one request into many on the wire. NumbOfMultiVectors is documented as the cap for these calls, so respecting it is the smaller and safer choice. Throwing on an unsuitable length is no better, because the aim is for these lengths to work.

For sending, I always build a fresh seven-entry array and copy in as many caller entries as there are slots, rather than only the valid ones. This matters for the normal case: with seven entries and three valid items, all seven entries are placed in the struct today and the count is 3. Copying by slot keeps that content identical, whereas copying only three would zero the remainder. It also means a negative iNumbOfValidItems never reaches Array.Copy as a length; it still goes out as the count, as it does now.

I want this logic next to the layouts it depends on, so s_71605 gets a method that hands its elements to the caller and s_71606 gets one that fills its count and slots. Each call then keeps its usual shape of Init, inputs, transfer and result. The field order, the header lengths and the method IDs are what the receiver relies on, so none of them moves, and the public signatures stay as they are. The wrappers in Collision pass their arrays straight through to these methods, and its native read path already requests a fixed NumbOfMultiVectors, so the cap brings the two paths closer together.

The comments have to follow. The note that nothing checks the length becomes false, as does the one saying that the caller's array reference is assigned, and the summary of NumbOfMultiVectors should say that it bounds the counts as well as the arrays.

Tests should substitute the transfer and look at the struct it receives. For reading, lengths 0, 3, 7 and 10 should request 0, 3, 7 and 7, and a result of 5 into three entries should copy three and return 3. Results of 0, -10 and 8 should come back unchanged, with only the 0 case touching element 0. For sending, two entries with a claimed 5 should announce 2 and marshal without an exception, ten entries with nine valid should announce 7, and seven entries with three valid should announce 3 with all seven entries in place.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Caps the multi-element calls. It sizes the fixed arrays in s_71605 and s_71606 and the
-        /// unmanaged buffer and range checks in Collision.GetVectMulti.
+        /// unmanaged buffer and range checks in Collision.GetVectMulti. The element counts sent by
+        /// GetVectMulti and SetVectMulti never exceed it, whatever the length of the caller's array.
         /// </summary>
         public const int NumbOfMultiVectors = 7;
 
@@ -102,26 +103,13 @@
             s_71605 s = new s_71605();
             s.Init();
             s.chIdx_Data = chIndex;
-            // Sends the caller's array length as the requested element count. Nothing checks it
-            // against the 7-slot OutElem field.
-            s.NumbOfElements = pOutElem.Length;
+            // Requests no more elements than both the caller's array and the 7-slot OutElem field
+            // can hold. For example, a 10-entry array requests 7 and a 3-entry array requests 3.
+            s.NumbOfElements = System.Math.Min(pOutElem.Length, NumbOfMultiVectors);
             if (!VELRETORInternal.Interface.TransferCollisionData<s_71605>(ref s))
                 return -1;
 
-            // Same rule as the native path: a result of 1..7 copies that many elements. For
-            // example, 4 fills pOutElem[0..3]. pOutElem must hold at least that many, or
-            // Array.Copy throws.
-            if (0 < s.Return_Data && s.Return_Data <= NumbOfMultiVectors)
-            {
-                Array.Copy(s.OutElem, pOutElem, s.Return_Data);
-            }
-            else
-                if (s.Return_Data == 0)
-                {
-                    // A result of 0 still copies element 0. Any other result copies nothing.
-                    Array.Copy(s.OutElem, pOutElem, 1);
-                }
-            return s.Return_Data;
+            return s.CopyElementsTo(pOutElem);
         }
 
         static uint M_SetColl_VectorMulti = 71606;
@@ -130,12 +118,10 @@
             s_71606 s = new s_71606();
             s.Init();
             s.chIdx_Data = chIndex;
-            // Sends the smaller of the array length and the caller's count. For example, a 7-entry
-            // array with 3 valid items sends 3, and a 2-entry array with a claimed 5 sends 2.
-            s.NumbOfElements = System.Math.Min(iCollResult.Length, iNumbOfValidItems);
-            // Assigns the caller's array reference, not a copy. The fixed 7-entry layout is
-            // applied only when the struct is marshaled.
-            s.CollisionResult = iCollResult;
+            // Sends the smallest of the array length, the caller's count and the 7 slots. For
+            // example, a 7-entry array with 3 valid items sends 3, a 2-entry array with a claimed
+            // 5 sends 2, and a 10-entry array with 9 valid items sends 7.
+            s.SetResults(iCollResult, iNumbOfValidItems);
             if (!VELRETORInternal.Interface.TransferCollisionData<s_71606>(ref s))
                 return -1;
 
@@ -338,6 +324,31 @@
 
             public InterfaceConfig.sParData Return_Head;
             public int Return_Data;
+
+            /// <summary>
+            /// Copies the received elements to the caller's array and gives the result of the call.
+            /// Same rule as the native path: a result of 1..7 copies that many elements, a result
+            /// of 0 still copies element 0, and any other result copies nothing.
+            /// </summary>
+            public int CopyElementsTo(Collision.sCollBuffManElem[] pOutElem)
+            {
+                if (Return_Data < 0 || Return_Data > NumbOfMultiVectors)
+                    return Return_Data;
+
+                if (Return_Data == 0)
+                {
+                    // An empty array has no room for element 0.
+                    if (pOutElem.Length > 0)
+                        Array.Copy(OutElem, pOutElem, 1);
+                    return Return_Data;
+                }
+
+                // pOutElem can be shorter than the result. The caller then gets the number of
+                // elements that were really copied, so it never reads past its own array.
+                int numbOfCopied = System.Math.Min(Return_Data, pOutElem.Length);
+                Array.Copy(OutElem, pOutElem, numbOfCopied);
+                return numbOfCopied;
+            }
 
             public void Init()
             {
@@ -376,11 +387,29 @@
             public int NumbOfElements;
 
             public InterfaceConfig.sParData CollisionResult_Head;
+            /// <summary>
+            /// A fixed 7-element inline array. It is left null by Init and filled by SetResults.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumbOfMultiVectors)]
             public Collision.sSetCollisionElem[] CollisionResult; //sSetCollisionElem[NUMBER_OF_MULTI_VECTORS];
 
             public InterfaceConfig.sParData Return_Head;
             public int Return_Data;
+
+            /// <summary>
+            /// Fills the element count and the 7 slots from the caller's array. ByValArray
+            /// marshaling rejects an array shorter than its SizeConst, so the slots are always a
+            /// full array of their own. Unused slots keep default values and are not counted.
+            /// </summary>
+            public void SetResults(Collision.sSetCollisionElem[] iCollResult, int iNumbOfValidItems)
+            {
+                // Entries past the seventh have no slot in the struct and are not sent.
+                int numbOfFilled = System.Math.Min(iCollResult.Length, NumbOfMultiVectors);
+                NumbOfElements = System.Math.Min(numbOfFilled, iNumbOfValidItems);
+
+                CollisionResult = new Collision.sSetCollisionElem[NumbOfMultiVectors];
+                Array.Copy(iCollResult, CollisionResult, numbOfFilled);
+            }
 
             public void Init()
             {
